After a run, the result box always says only "修改成功！". It says this even when MapInfo.txt was missing and no map titles were converted at all. The user has no way to tell how much was renamed, or that a key file was absent, without inspecting the folders. The result text should keep its success line and then report how many map names and titles were converted, plus any missing-file warning.

Right now executeXml calls SetMapInfo and throws away what it returns, then returns the fixed string "修改成功！". SetMapInfo has exactly one non-empty result: "缺少" plus the full path when MapInfo.txt does not exist. In that case mapHeadChangeDic stays empty, and the later steps only change map names. The header comment even states that this message is not passed on. As far as I know, the only caller shows the returned string straight in a MessageBox titled "结果". So that box is the one place the user learns anything about the run, and today it hides both the missing file and the scale of the change.

I want executeXml to keep SetMapInfo's return value and build the result from three things. First the existing success text, then one line each for the counts of txtChangeDic and mapHeadChangeDic, then SetMapInfo's message on its own line when it is not empty. StringBuilder lives in System.Text, which is already imported, so no new import is needed. The labels will be short Chinese texts in the same style as the existing messages. I keep "修改成功！" as the first line so the box still opens with the same wording. Lines are joined with "\r\n", matching how the rest of the class writes text.

One alternative is to have SetMapInfo itself show a MessageBox, since System.Windows is imported. That would mix UI into a step that only rewrites a file and would break the single-result design, so I reject it. Another is to stop with an error when MapInfo.txt is missing. But the steps after it still do useful work renaming maps in the other files, and the current behaviour deliberately continues. The caller should be told, not blocked.

The counts need to be read carefully. txtChangeDic is keyed by base name, so one name found in two folders counts once even though two files were moved. The line therefore reports distinct map names, not files. mapHeadChangeDic counts distinct titles from MapInfo.txt only. Exceptions still propagate exactly as before, because nothing new is caught. The header comment's sentence about the discarded message becomes false, so I rewrite it to describe the new result text. A test should pin down three things: the first line is unchanged, the counts equal the dictionary sizes, and the missing-file line appears only when MapInfo.txt is absent.

Take an inPath of C:\x with three Chinese-named .map files and no MapInfo.txt. Today the box shows "修改成功！". Afterwards it shows "修改成功！", then "地图文件：3", then "地图名称：0", then "缺少C:\x\MapInfo.txt", each on its own line. If MapInfo.txt exists and yields two new maphead names, the last line is omitted and the title count reads 2.

@@ -4,8 +4,9 @@
  * SaveTxtChangeDic renames the .map files and fills txtChangeDic, and SetMapInfo rewrites
  * MapInfo.txt with those names and builds mapHeadChangeDic from it. ChangeTxtName and ChangeAllTxt
  * then rewrite other text files using both maps, and SaveAllJson saves the combined mapping as
- * JSON under Data. Exceptions from file operations reach the caller, and the message SetMapInfo
- * returns is not passed on.
+ * JSON under Data. Exceptions from file operations reach the caller. The returned text starts with
+ * the success message, followed by the number of distinct map names and titles renamed and, when
+ * MapInfo.txt is missing, the message SetMapInfo returns.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -49,11 +50,20 @@
             this.useMapPath = mapPath;
             this.xmlPath = Path.Combine(inPath, "Data");
              this.SaveTxtChangeDic();
-             this.SetMapInfo();
+            string mapInfoMessage = this.SetMapInfo();
              this.ChangeTxtName();
             this.ChangeAllTxt();
             this.SaveAllJson();
-            return "修改成功！";
+            // The first line stays the plain success text; the counts of distinct renamed names
+            // and any message from SetMapInfo follow on their own lines.
+            StringBuilder result = new StringBuilder("修改成功！");
+            result.Append("\r\n地图文件：" + this.txtChangeDic.Count.ToString());
+            result.Append("\r\n地图名称：" + this.mapHeadChangeDic.Count.ToString());
+            if (!string.IsNullOrEmpty(mapInfoMessage))
+            {
+                result.Append("\r\n" + mapInfoMessage);
+            }
+            return result.ToString();
         }
 
         private void SaveTxtChangeDic()
